GridHelper spells out the same pieces of text and state more than once. The consult/client/year identifier is put together separately for the clipboard caption and for both print headers, the currency footer exists in two overloads, and both mode switches capture the grid's state on their own. A correction to any of these has to be repeated by hand, and a missed copy would make printouts and clipboard text disagree. Each piece should be defined once and used wherever it is needed. Every caption, header, footer and saved grid mode must come out exactly as it does today.

The identifier is the clearest case. The clipboard caption, the ex-header and the full page header each append Consult, a slash, Client, a slash and CalendarYearOfWjBegin, every number formatted with CultureInfo.InvariantCulture. Nothing ties the three sequences together. If the separator or the formatting ever changes, someone has to know that there are three places, and missing one produces a page whose identifier no longer matches the pasted caption.

The two print headers share more than the identifier. Both follow it with a line break and then the client name, if there is one. They differ in two details only: the ex-header uses "\r\n" and no indentation, while the page header uses "\n" and puts twelve spaces in front of each of the two lines. So there is one two-line shape with two parameters, and that is how I want to express it.

The footers are the second repetition. The short GetPrintFooterKrwPro guards the grid, turns on PrintFooter, looks up the currency label, appends it with a space and Basiswaehrung when that is not null, and right-aligns the result. The longer overload is documented as the same footer with an optional extra line of info. That description already says which way the dependency should run: the short one is the long one without info.

The third repetition is in SwitchToVirtualMode and SwitchToDefaultMode. Each creates a GridModeSave, copies GridMode, HeaderClickAction and SimpleSearchProvider from the grid, and then assigns a new mode and a new click action. If a fourth setting ever needs saving, both captures must gain it, and forgetting one gives a restore that works after one switch and not after the other.

For the identifier I add a private static FormatIdentifier that returns just the three numbers and two slashes. The clipboard caption can use only that much, because there the client name sits on the same line behind " / " and the separator disappears when the name is null. Folding the caption into the two-line shape would need a flag for that rule, which would be harder to read than the few lines it saves.

For the headers I add FormatClientLines, which takes the context, the indentation and the line break. It calls FormatIdentifier, so the numbers still have a single source. I pass the line break in explicitly instead of settling on one. Making both headers use "\r\n" looks like a harmless tidy-up, but it changes the strings handed to the grid control, and how that control treats the two forms is not something I want to find out through a refactoring.

With consult 12, client 34, year value 9 and client name N, the ex-header sets NameOfIdentifier to "12/34/9\r\nN" today. FormatClientLines with an empty indentation and "\r\n" appends nothing, then "12/34/9", then the break, then nothing, then "N", which is the same string. For the page header the same context gives twelve spaces, "12/34/9", "\n", twelve spaces and "N" both before and after.

A null client name needs care, since it is easy to lose the second line when merging. Today the ex-header then yields "12/34/9\r\n", and the page header still appends its second run of twelve spaces. The shared method therefore writes the break and the indentation unconditionally and makes only the name conditional. An empty name gives the same text as a null one in both headers, as it does now.

A null context stays the responsibility of the callers. Both headers test for it before they build the identifier, and I leave those tests in place, so the ex-header still does not touch NameOfIdentifier in that case. The two text helpers may then assume a real context, and I say so in their comments. They are private and static, because they read nothing from the instance.

For the footers I let the short overload return the result of the long one with null as the info. The info branch is entered only when string.IsNullOrEmpty is false, so null adds neither a line break nor any text. A label "L" and currency "EUR" therefore still give "L EUR". The guard uses the same argument name in both, so a null grid is rejected in the same way. The alternative, a third private method behind two thin wrappers, would add a layer without removing anything further.

For the mode switches I add SaveAndSwitchMode, which captures the three values, sets the mode and the click action, and returns the capture. The order matters: all three reads come before the first write, because assigning GridMode may well influence other settings inside the grid. What each switch does with the search provider stays with that switch, after the shared step, as it is today.

I deliberately do not pass the provider into that shared method. SwitchToVirtualMode treats a null provider as "keep the existing one" while SwitchToDefaultMode clears it, so one parameter would carry two meanings. Writing the captured provider back to avoid the condition is no better: it would call the setter where nothing calls it now. ResetToMode already has a single definition of the restore and does not need to change.

All public signatures stay as they are, so the interface is not involved and callers compile unchanged. The text export work item calls GetClipboardCaptionKrwPro with its context, an environment service and a title in square brackets, and it goes on receiving the same caption. The new members are private, so nobody outside the class can come to depend on them.

Tests should pin exact strings rather than fragments: the caption, NameOfIdentifier and the page header for a context with a name and for one with a null name, including the break characters and the indentation. For the footers, the short overload and the long one with null should give equal text and both leave PrintFooter on. For the modes, each switch should return the values from before the call, and a virtual switch with a null provider should leave the provider alone.

@@ -5,6 +5,9 @@
  * The two Switch methods capture the grid mode, the header click action and the search provider in
  * a GridModeSave before changing them. Callers keep that object and hand it to ResetToMode to
  * restore the grid.
+ * Texts and steps that several of these methods need, such as the consult/client/year identifier
+ * and the capture of the grid mode, are defined once in the private methods at the end of the
+ * class.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Presentation
 {
@@ -53,11 +56,7 @@
             bui.Append(" - ");
             bui.Append("RW");
             bui.Append(" - ");
-            bui.Append(context.Consult.ToString(CultureInfo.InvariantCulture));
-            bui.Append("/");
-            bui.Append(context.Client.ToString(CultureInfo.InvariantCulture));
-            bui.Append("/");
-            bui.Append(context.CalendarYearOfWjBegin.ToString(CultureInfo.InvariantCulture));
+            bui.Append(FormatIdentifier(context));
             // An empty client name still adds the " / " separator; only null omits it.
             if (context.ClientName != null)
             {
@@ -111,20 +110,7 @@
             // "12/34/9\r\nN". A null context leaves the identifier unchanged.
             if (context != null)
             {
-                StringBuilder identifier = new StringBuilder();
-                identifier.Append(context.Consult.ToString(CultureInfo.InvariantCulture));
-                identifier.Append("/");
-                identifier.Append(context.Client.ToString(CultureInfo.InvariantCulture));
-                identifier.Append("/");
-                identifier.Append(context.CalendarYearOfWjBegin.ToString(CultureInfo.InvariantCulture));
-                identifier.Append("\r\n");
-
-                if (context.ClientName != null)
-                {
-                    identifier.Append(context.ClientName);
-                }
-
-                grid.NameOfIdentifier = identifier.ToString();
+                grid.NameOfIdentifier = FormatClientLines(context, string.Empty, "\r\n");
             }
 
             grid.NameOfResult = title;
@@ -149,19 +135,7 @@
             StringBuilder bui = new StringBuilder();
             if (context != null)
             {
-                bui.Append("            ");
-                bui.Append(context.Consult.ToString(CultureInfo.InvariantCulture));
-                bui.Append("/");
-                bui.Append(context.Client.ToString(CultureInfo.InvariantCulture));
-                bui.Append("/");
-                bui.Append(context.CalendarYearOfWjBegin.ToString(CultureInfo.InvariantCulture));
-                bui.Append("\n");
-
-                bui.Append("            ");
-                if (context.ClientName != null)
-                {
-                    bui.Append(context.ClientName);
-                }
+                bui.Append(FormatClientLines(context, "            ", "\n"));
             }
 
             bui.Append("\t");
@@ -200,8 +174,22 @@
         /// </summary>
         public PrintPageHeaderFooter GetPrintFooterKrwPro(Torderel.Framework.Windows.Controls.ExtendedGrid grid, IContext context)
         {
+            // The longer overload checks the grid, turns on PrintFooter and builds the currency
+            // line. Without info it adds nothing else.
+            return this.GetPrintFooterKrwPro(grid, context, null);
+        }
+
+        /// <summary>
+        /// Same as the short footer, with an optional extra line of info added after the currency
+        /// line. The short footer is built here as well.
+        /// </summary>
+        /// <param name="grid">The grid whose footer printing is turned on.</param>
+        /// <param name="context">Supplies the base currency. May be null.</param>
+        /// <param name="additionalInfoText">The extra info. Null or empty omits the line.</param>
+        public Torderel.Framework.Windows.Controls.PrintPageHeaderFooter GetPrintFooterKrwPro(Torderel.Framework.Windows.Controls.ExtendedGrid grid, IContext context, string additionalInfoText)
+        {
             Guard.ArgumentNotNull(grid, "grid");
-            
+
             grid.PrintFooter = true;
 
             StringBuilder bui = new StringBuilder();
@@ -217,37 +205,9 @@
                 }
             }
 
-            PrintPageHeaderFooter newPageFooter = new PrintPageHeaderFooter(bui.ToString());
-            newPageFooter.TextAlignment = Alignment.MiddleRight;
-
-            return newPageFooter;
-        }
-
-        /// <summary>
-        /// Same as the short footer, with an optional extra line of info added after the currency
-        /// line.
-        /// </summary>
-        public Torderel.Framework.Windows.Controls.PrintPageHeaderFooter GetPrintFooterKrwPro(Torderel.Framework.Windows.Controls.ExtendedGrid grid, IContext context, string additionalInfoText)
-        {
-            Guard.ArgumentNotNull(grid, "grid");
-
-            grid.PrintFooter = true;
-
-            StringBuilder bui = new StringBuilder();
-            if (context != null)
-            {
-                string text = this.resourceDataManager.Get<string>("Torderel.Irw.SystemComponents.StandardUI.GridHelper.Waehrung_Text", "Torderel.Irw.Basis.SystemComponents.StandardUI");
-
-                if (context.Basiswaehrung != null)
-                {
-                    bui.Append(text);
-                    bui.Append(" ");
-                    bui.Append(context.Basiswaehrung);
-                }
-            }
-
             // Example: " (abc) " loses its leading spaces and "(" and then its trailing spaces and
             // ")", leaving "abc". Without a currency line, the text begins with the line break.
+            // The short footer passes null and so gets neither the line break nor any info.
             if (!string.IsNullOrEmpty(additionalInfoText))
             {
                 bui.Append("\r\n");
@@ -312,13 +272,7 @@
         {
             Guard.ArgumentNotNull(refGrid, "refGrid");
 
-            GridModeSave currentState = new GridModeSave();
-            currentState.GridMode = refGrid.GridMode;
-            currentState.HeaderClickAction = refGrid.HeaderClickAction;
-            currentState.SimpleSearchProvider = refGrid.SimpleSearchProvider;
-
-            refGrid.GridMode = GridMode.VirtualGrid;
-            refGrid.HeaderClickAction = GridHeaderClickAction.Group;
+            GridModeSave currentState = SaveAndSwitchMode(refGrid, GridMode.VirtualGrid, GridHeaderClickAction.Group);
             if (simpleSearchProvider != null)
             {
                 refGrid.SimpleSearchProvider = simpleSearchProvider;
@@ -335,13 +289,7 @@
         {
             Guard.ArgumentNotNull(refGrid, "refGrid");
 
-            GridModeSave currentState = new GridModeSave();
-            currentState.GridMode = refGrid.GridMode;
-            currentState.HeaderClickAction = refGrid.HeaderClickAction;
-            currentState.SimpleSearchProvider = refGrid.SimpleSearchProvider;
-
-            refGrid.GridMode = GridMode.DefaultGrid;
-            refGrid.HeaderClickAction = GridHeaderClickAction.Sort;
+            GridModeSave currentState = SaveAndSwitchMode(refGrid, GridMode.DefaultGrid, GridHeaderClickAction.Sort);
             refGrid.SimpleSearchProvider = null;
 
             return currentState;
@@ -358,5 +306,73 @@
                 refGrid.SimpleSearchProvider = gridModeSave.SimpleSearchProvider;
             }
         }
+
+        /// <summary>
+        /// Joins consult, client and year value with slashes, for example "12/34/9". The values are
+        /// formatted invariantly, so the text does not depend on the current thread culture.
+        /// </summary>
+        /// <param name="context">The context to read. Callers make sure that it is not null.</param>
+        /// <returns>The identifier without client name and without line break.</returns>
+        private static string FormatIdentifier(IContext context)
+        {
+            StringBuilder identifier = new StringBuilder();
+            identifier.Append(context.Consult.ToString(CultureInfo.InvariantCulture));
+            identifier.Append("/");
+            identifier.Append(context.Client.ToString(CultureInfo.InvariantCulture));
+            identifier.Append("/");
+            identifier.Append(context.CalendarYearOfWjBegin.ToString(CultureInfo.InvariantCulture));
+
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Builds the two lines that both print headers show for a client: the identifier on the
+        /// first line and the client name on the second. The headers differ only in indentation
+        /// and line break.
+        /// </summary>
+        /// <param name="context">The context to read. Callers make sure that it is not null.</param>
+        /// <param name="indent">Text placed in front of each of the two lines.</param>
+        /// <param name="lineBreak">Text placed between the two lines.</param>
+        /// <returns>Both lines, without a line break at the end of the second one.</returns>
+        private static string FormatClientLines(IContext context, string indent, string lineBreak)
+        {
+            StringBuilder lines = new StringBuilder();
+            lines.Append(indent);
+            lines.Append(FormatIdentifier(context));
+            lines.Append(lineBreak);
+
+            // A null client name leaves the second line empty apart from its indentation. The line
+            // itself stays, so that the layout below it does not move.
+            lines.Append(indent);
+            if (context.ClientName != null)
+            {
+                lines.Append(context.ClientName);
+            }
+
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Captures the grid mode, the header click action and the search provider, and then sets
+        /// the new mode and click action. The search provider is only captured; each Switch method
+        /// decides for itself what happens to it.
+        /// </summary>
+        /// <param name="refGrid">The grid to switch. Callers make sure that it is not null.</param>
+        /// <param name="gridMode">The mode to switch to.</param>
+        /// <param name="headerClickAction">The header click action to switch to.</param>
+        /// <returns>The settings from before the switch, for use with ResetToMode.</returns>
+        private static GridModeSave SaveAndSwitchMode(ExtendedGrid refGrid, GridMode gridMode, GridHeaderClickAction headerClickAction)
+        {
+            // All values are read before the first one is written.
+            GridModeSave previousState = new GridModeSave();
+            previousState.GridMode = refGrid.GridMode;
+            previousState.HeaderClickAction = refGrid.HeaderClickAction;
+            previousState.SimpleSearchProvider = refGrid.SimpleSearchProvider;
+
+            refGrid.GridMode = gridMode;
+            refGrid.HeaderClickAction = headerClickAction;
+
+            return previousState;
+        }
     }
 }
